Running the location import a second time does not bring stored two-tier provinces and wards up to date. A row that still has the same name keeps its old code and display order. A row renamed in the source is stored again as a new location, and a renamed province gets a second set of wards as well. A rerun should follow renames by code, refresh the name, code and order of the rows it already has, and say in its result message how many it refreshed. Source values replace local changes to those fields; a blank source code replaces nothing.

The import treats a stored two-tier row as something to find or create, never as something to maintain. For a province it searches by Name with Level 1 and LevelType Wards. If it finds a row, the only thing it does is record that row's Id in welmeliaIdToLadaId. Nothing on the row itself is compared with what the source database holds now. The ward loop does the same, with the resolved parent as an extra condition.

That gives two separate failures on a rerun. The milder one is drift: when the name still matches, a changed Code or DisplayOrder in the source never arrives. The worse one is the rename. The name is the whole identity of a province here, so one corrected letter makes the lookup miss and sends the row to the insert branch.

Take a stored province with Id 7, Name "X", Code "01" and DisplayOrder 3, and a source row that now reads "Y", "01", 3. Under the present lines the name query returns null and a new province is inserted, say with Id 900. The map then points at 900. Each ward of that province is looked up with ParentId equal to 900, where nothing exists yet, so every one of them is inserted again too. Row 7 and its wards remain as a stale copy.

With the new lines the name query still returns null, but a second search by Code within level 1 and parent 0 finds row 7. Its name "X" is no longer used by any province in the source, so it is accepted as the renamed row. It becomes "Y", the map points at 7, the wards are found where they already are, and the refreshed count goes up by one. Keeping the Id is the real gain, because the links three-tier wards hold through MappedWardId probably point at such Ids and should go on pointing at a live row.

The obvious alternative is to make Code the first key and the name the fallback. I decide against it. Every match made today is made by name, and putting Code first could send those rows somewhere else wherever codes are shared or were entered differently. With the name first, every row that matches now matches the same stored row afterwards, and Code only gets a say where the import would otherwise insert.

Code alone is still not safe enough as a fallback. If two provinces in the source carry the same code, say a new "X" and an existing "Y" both with "01", then handling "X" first would find the stored "Y" and rename it. So a candidate is accepted only when no sibling in the source still has its current name. Here "Y" is still in the source, the candidate is refused, and "X" is inserted as it is today.

The same rule protects rows that were already handled in this run. Once a row is matched and refreshed it carries the name of one of the siblings, so a later source row with the same code cannot take it over. That spares me a separate set of claimed Ids. For provinces the siblings are all of cities2; for wards they are the entries of wards2 with the same source ParentId, since ward names do repeat from one province to another.

The search by Code keeps the conditions that make a row two-tier: the level, LevelType Wards and the resolved parent. Three-tier rows can therefore never be renamed by this path, even if they share a code. A blank source Code skips the search entirely, because a blank value identifies nothing. When more than one candidate survives, the lowest Id wins, so that the choice does not depend on the order the database happens to return.

Refreshing has its own small decisions. CombinedName and UnsignCombinedName are derived from the name when a row is inserted, so they are rewritten together with it, and only when the name really differs. A blank source Code does not wipe a stored one, because the import reads a missing code as an empty string and I do not want a gap in the source to destroy good data. Prefix, Type and the parent are left alone. The row is saved only if at least one field changed, so a rerun over identical data writes nothing for these rows.

This does mean that the source wins. If someone has adjusted the DisplayOrder of a two-tier province by hand, the next import puts the source value back. A stored "Y" with order 3 and a source order of 5 stays at 3 under the present lines and becomes 5 under the new ones. I think that is what an import is expected to do, but it is a visible difference, and so the result message gains a closing sentence with the number of refreshed rows. The existing part of the message keeps its wording and its counts.

Some cases remain outside this. A ward that moves to another province is still inserted under the new one, because the search stays within the parent. A chain of renames, where one province takes over the former name of another, follows the name first, so the second of the two can still end up as a new row. Duplicates left behind by earlier reruns are not merged either: if both "X" and "Y" are already stored, "Y" matches by name and "X" stays. Cleaning those up needs a decision about rows that refer to them, which is a separate job.

The cost is one extra query for each source row with a code whose name is not found, which on a first import means nearly every row. Each such row already costs a lookup and an insert, so the import keeps its character. Loading all two-tier rows up front would be faster, but it would turn this into a rewrite of how the import reads, and comparing names in memory may not agree with the comparison the database makes now.

The two new pieces are private methods on the service, so the ILocationService contract that the service is registered under does not change, and neither do the signature or the result type of the import. Failures behave as before: an exception while refreshing passes through to the import's caller-facing error result, as one from an insert does. The comment that says a differing name always leads to a new row becomes false and has to be rewritten along with the method summary.

Tests should pin down the rename first: a stored "X" with "01" and a source "Y" with "01" leave one province with the same Id, the new name, a matching UnsignCombinedName and unduplicated wards. Next come the shared code, where the stored "Y" must survive and "X" must be new, and the blank source code, which must neither match a row nor erase a stored code. A ward whose code matches one under a different province must not rename it. Finally, a second run over unchanged data with distinct names should report zero refreshed rows.

@@ -5,7 +5,9 @@
  * the smallest unit to the largest, choosing each ward's parent path by its LevelType.
  * ImportFromWelmelia writes rows in the shape that lookup expects: two-tier provinces and wards
  * get LevelType Wards, and existing three-tier wards are linked to their two-tier counterparts
- * through MappedWardId. Both methods read and write through _locationRepository.
+ * through MappedWardId. A rerun also brings the stored two-tier rows in line with the source
+ * data, and uses Code to recognise a row that was renamed there. Both methods read and write
+ * through _locationRepository.
  */
 using System.Threading.Tasks;
 using Lada.Framework.Data.Domains;
@@ -182,7 +184,9 @@
         /// <summary>
         /// The steps must run in order. Provinces are mapped before wards, because a ward finds its
         /// parent through welmeliaIdToLadaId, and all two-tier ids must be mapped before old wards are
-        /// linked to them. Any exception ends the import with an error result and its message.
+        /// linked to them. Two-tier rows that are already stored keep their Id and take over the name,
+        /// code and display order of the source, so local changes to those fields are overwritten.
+        /// Any exception ends the import with an error result and its message.
         /// </summary>
         public async Task<BaseResult> ImportFromWelmelia(string welmeliaConnectionString)
         {
@@ -258,18 +262,25 @@
 
                 // Import Tỉnh/Thành
                 var cities2 = twoLevelLocations.Where(l => l.Level == 0).ToList();
+                // Counts the stored two-tier provinces and wards that this run actually changed.
+                int refreshedCount = 0;
                 foreach (var city in cities2)
                 {
                     // Existing provinces are matched by exact Name with Level 1 and LevelType
                     // Wards, so running the import again reuses those rows instead of inserting
-                    // duplicates. A province whose name differs in any way is inserted as a new
-                    // row.
+                    // duplicates. If no row has the name, Code decides whether the province was
+                    // renamed; only a province that fails both searches is inserted.
                     var entity = await _locationRepository.Query()
                         .FirstOrDefaultAsync(l => l.Name == city.Name
                             && l.Level == 1
                             && l.LevelType == LocationLevelType.Wards);
+                    entity ??= await FindRenamedTwoTierLocation(city, 1, 0, cities2);
                     if (entity != null)
                     {
+                        if (await RefreshTwoTierLocation(entity, city))
+                        {
+                            refreshedCount++;
+                        }
                         welmeliaIdToLadaId[city.WelmeliaId] = entity.Id;
                     }
                     else
@@ -320,8 +331,16 @@
                         && l.Level == 3
                         && l.LevelType == LocationLevelType.Wards
                         && l.ParentId == ladaParentId);
+                    // Ward names repeat across provinces, so only wards of the same province count
+                    // as siblings when a rename is looked up.
+                    entity ??= await FindRenamedTwoTierLocation(ward, 3, ladaParentId,
+                        wards2.Where(w => w.ParentId == ward.ParentId));
                     if (entity != null)
                     {
+                        if (await RefreshTwoTierLocation(entity, ward))
+                        {
+                            refreshedCount++;
+                        }
                         welmeliaIdToLadaId[ward.WelmeliaId] = entity.Id;
                     }
                     else
@@ -414,8 +433,9 @@
                 _logger.LogInformation($"Cập nhật MappedWardId cho {mappedCount} Ward 3 cấp");
 
                 // The city and ward counts include rows matched to existing entries, not only new
-                // inserts, and the ward count also includes skipped rows.
-                result.Message = $"Import thành công: {cities2.Count} Tỉnh/TP, {wards2.Count} Phường/Xã 2 cấp. Cập nhật {mappedCount} MappedWardId.";
+                // inserts, and the ward count also includes skipped rows. The last count covers
+                // only stored rows whose name, code or display order changed in this run.
+                result.Message = $"Import thành công: {cities2.Count} Tỉnh/TP, {wards2.Count} Phường/Xã 2 cấp. Cập nhật {mappedCount} MappedWardId. Làm mới {refreshedCount} Tỉnh/TP và Phường/Xã 2 cấp.";
 
             }
             catch (Exception ex)
@@ -428,5 +448,70 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the stored two-tier row that source was renamed from, by Code within one level and
+        /// parent. Returns null when source has no Code or when no stored row qualifies. Meant for
+        /// source rows whose name matched nothing.
+        /// </summary>
+        private async Task<Location?> FindRenamedTwoTierLocation(
+            WelmeliaLocationDto source, int level, int parentId, IEnumerable<WelmeliaLocationDto> siblings)
+        {
+            if (string.IsNullOrWhiteSpace(source.Code))
+            {
+                return null;
+            }
+
+            var candidates = await _locationRepository.Query()
+                .Where(l => l.Code == source.Code
+                    && l.Level == level
+                    && l.LevelType == LocationLevelType.Wards
+                    && l.ParentId == parentId)
+                .OrderBy(l => l.Id)
+                .ToListAsync();
+
+            // A stored row whose name is still used by a sibling belongs to that sibling, even if
+            // the two share a Code. This also rules out rows already matched in the same run,
+            // because a refreshed row carries the name of its source row.
+            return candidates.FirstOrDefault(c => !siblings.Any(s => s.Name == c.Name));
+        }
+
+        /// <summary>
+        /// Copies name, code and display order from source to a stored two-tier row. The row is
+        /// saved only if one of them differs; the return value tells whether it was.
+        /// </summary>
+        private async Task<bool> RefreshTwoTierLocation(Location entity, WelmeliaLocationDto source)
+        {
+            var changed = false;
+
+            if (entity.Name != source.Name)
+            {
+                // The combined names are derived from Name on insert, so they follow a rename.
+                entity.Name = source.Name;
+                entity.CombinedName = source.Name;
+                entity.UnsignCombinedName = StringHelper.Unsigned(source.Name);
+                changed = true;
+            }
+
+            // A blank Code in the source does not erase a stored one.
+            if (!string.IsNullOrWhiteSpace(source.Code) && entity.Code != source.Code)
+            {
+                entity.Code = source.Code;
+                changed = true;
+            }
+
+            if (entity.DisplayOrder != source.DisplayOrder)
+            {
+                entity.DisplayOrder = source.DisplayOrder;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                await _locationRepository.UpdateAsync(entity);
+            }
+
+            return changed;
+        }
     }
 }
